The report tests read each report through a helper that takes the newest window named "relatorio" and closes it. They never check how many such windows an action opened. If a menu entry or shortcut opened two report windows, the tests would still pass and leave one behind. If an action that should only show a message opened an empty report, nothing would notice. The tests should confirm that each report action opens exactly one window, that reading it leaves none open, and that "no orders" and a cancelled folder choice open none.

Today the `Relatorio` helper collects every open form named "relatorio" and picks the last one with `Last`. It reads the `visualizador` control's text and closes that form. Its comment says this choice matters when earlier windows are still open, so the helper tolerates leftovers without reporting them. Every on-screen report assertion in the class goes through this helper. So the tests confirm what the newest window says, but never how many windows the action produced.

That leaves two gaps. First, an action that opens one window too many passes unnoticed. Take `mnDetalhado` under `btnImprimir` opening the report twice. `Relatorio` returns the newest copy, the `Contains` on "1 | P001 | PARAFUSO | ACME …" succeeds, and one window stays open until `Dispose` calls `Tela.Fecha`. Second, actions meant to show only a message are checked only through the message. In `PedidosFeitosDaRequisicao`, `btnImpPed` with no sales order is asserted solely by "Nenhum pedido a ser impresso!" being the last message. A stray empty report opened next to that message would not fail anything. The same holds for the cancelled folder choice in `PDFNaPastaEscolhida`, whose comment promises that nothing is generated.

I want a small counting helper next to `Relatorio` that returns how many forms named "relatorio" are in `Application.OpenForms`. It uses the same predicate `Relatorio` already uses, with `Count` from System.Linq, which the file imports. The tests then assert the count at the points where it is known.

I considered making `Relatorio` itself demand exactly one open window. That changes what the helper promises: its comment is explicit that earlier windows may still be open. It would also turn every call into a hidden count check, which is harder to read in a failure. A separate helper keeps `Relatorio` as it is and makes each expectation visible at its call site. It also lets the "none opened" cases use the same vocabulary. Checking in `Dispose` was another option. It would only say that something leaked somewhere, not which action leaked it.

In `RelatorioNaTela`, each of the four actions gets a check that exactly one window is open before reading. These are the detailed menu entry, the grouped-by-centre entry, the simple entry and F5 with `ckHierarquiaCentro` checked. After the first read and after the last one, a check confirms none are left. That pins down both halves: the action opens one, and `Relatorio`'s `Close` removes it from `OpenForms`. In `PedidosFeitosDaRequisicao`, the count must be 0 after the "no orders" click. After order 40 exists and the button is clicked again, it must be 1 before the existing regex match reads it. In `PDFNaPastaEscolhida`, after the folder dialog is closed without choosing, the count must be 0.

Some edge cases. `Menu` already calls `Tela.Processa` after the click, so a window opened from a menu entry should be in `OpenForms` when the count is taken. F5 goes through `Tela.Atalho`, and the existing test already reads its window right after that call without processing, so counting at the same point is consistent. Closing a shown form removes it from `OpenForms` synchronously in WinForms, so the count of 0 after `Relatorio` should hold. This is probably also true on the Mono runtime these tests target, judging by the `FolderBrowserDialog` comment, but it still has to be confirmed by running the suite. I leave the e-mail test alone. Whether sending mail shows a report window is not established by anything in this file, and I will not guess.

For concrete values, take the detailed report from `btnImprimir`. If it opened correctly, today's test and the new one both pass, with the count at 1 before reading and 0 after. If it opened two windows, today's test passes. The new one fails at the first count with expected 1 and actual 2. For `btnImpPed` with no order in the `pedido` table, today only the message is checked. With the change, a report window opened alongside the message makes the count 1 where 0 is expected.

No check is dropped or loosened. Every existing `Contains`, `Equal` and `Matches` stays exactly as written, and the new assertions come before or after them. The class header describes the helpers, so I extend it with a sentence on the counting helper. Neither `Relatorio` nor `Menu` changes signature or behaviour.

@@ -5,6 +5,8 @@
  * parameter 57, an inactive conta_despesa grid column, account 300 and a chain of cost centres.
  * Salva then saves requisition 1 and links P001 to account 300 and centre 2. Relatorio reads and
  * closes the newest report window, so each report must be read before the next one is produced.
+ * Abertos counts the report windows still open, so a test can check that an action opened exactly
+ * one window, or none when it only shows a message.
  */
 using System;
 using System.IO;
@@ -73,6 +75,13 @@
             return texto;
         }
 
+        /// <summary>Quantas janelas de relatório estão abertas.</summary>
+        static int Abertos()
+        {
+            // Same name as Relatorio looks for, so leftovers from an earlier action are counted too.
+            return Application.OpenForms.Cast<Form>().Count(f => f.Name == "relatorio");
+        }
+
         [Fact]
         public void RelatorioNaTela()
         {
@@ -80,19 +89,26 @@
             {
                 Re_02_00 tela = Salva(d);
                 Menu(tela, tela.btnImprimir, "mnDetalhado");
+                // Each report action opens exactly one window, and reading it leaves none open.
+                Assert.Equal(1, Abertos());
                 string texto = Relatorio();
+                Assert.Equal(0, Abertos());
                 Assert.Contains("texto_pedido: Rodapé da empresa\nrequisitante: 12345678901-JOSE DA SILVA\npedido: 1\n", texto);
                 // The P001 line shows 3 × 2,50 = 7,50, the account MATERIAL DE CONSUMO, and 3
                 // units in MANUTENÇÃO.
                 Assert.Contains("1 | P001 | PARAFUSO | ACME | UN | 3,000 | 2,50 | 7,50 | MATERIAL DE CONSUMO | MANUTENÇÃO: 3 |  | ", texto);
                 Menu(tela, tela.btnImprimir, "agrupadoPorCentroToolStripMenuItem");
+                Assert.Equal(1, Abertos());
                 Assert.Contains("MANUTENÇÃO: 3 | MANUTENÇÃO: 3", Relatorio());
                 Menu(tela, tela.btnImprimir, "mnSimples");
+                Assert.Equal(1, Abertos());
                 Assert.Contains("Simples", Relatorio());
                 // With the hierarchy box checked, F5 prints each centre together with its parent.
                 tela.ckHierarquiaCentro.Checked = true;
                 Tela.Atalho(tela, Keys.F5);
+                Assert.Equal(1, Abertos());
                 Assert.Contains("| MANUTENÇÃO=>FÁBRICA: 3,00 |", Relatorio());
+                Assert.Equal(0, Abertos());
                 d.Confere();
             }
         }
@@ -107,6 +123,7 @@
                 // Cancelada a escolha da pasta, nada é gerado.
                 d.Em<Form>(f => f.Close());
                 Menu(tela, tela.btnPDF, "mnDetalhado");
+                Assert.Equal(0, Abertos());
                 // Reflection reads the private owner field that holds the FolderBrowserDialog,
                 // sets its path, and clicks the accept button.
                 Func<Dialogos> escolhe = () => d.Em<Form>(f =>  // o FolderBrowserDialog do Mono é um Form que guarda o diálogo em "owner"
@@ -211,6 +228,8 @@
                 Tela.Clica(tela.btnImpPed);
                 // Before any sales order exists, the button shows only this message.
                 Assert.Equal("Nenhum pedido a ser impresso!", d.Mensagens.Last());
+                // Without orders no report window opens next to the message.
+                Assert.Equal(0, Abertos());
                 int vendedor = Dados.Requisitante("MARIA VENDEDORA", "98765432100");
                 Banco.Insere("empresa_clientes", new { empresa_id = 1, cliente_id = vendedor, tipo_cadastro = 4, numero = 5 });
                 // Sales order 40, uso 1, names requisition 1 in pedido_original and seller number
@@ -219,6 +238,7 @@
                 Banco.Insere("pedido_item", new { empresa_id = 1, uso = 1, pedido = 40, item = (short)1, codigo = "P001", quantidade = 4.0, unitario = 2.5 });
                 Tela.Clica(tela.btnImpPed);
                 d.Confere();
+                Assert.Equal(1, Abertos());
                 // The order line shows 4 × 2.5 = 10,00, and the pattern is anchored to the end of
                 // the report text.
                 Assert.Matches(@"Pedidos da Requisição\n.*\n1 \| JOSE DA SILVA \| .* \| 40 \| .* \| MARIA VENDEDORA \| P001 \| 4 \| 10,00\n$", Relatorio());
